When the danmu tests fail, they say very little about why. If component initialization never completes, the test only shows a bare timeout. If the daemon never becomes ready, it shows a bare Assert.True failure. If ding.wav is missing or duplicated, it shows a generic LINQ exception. Each failure should state what was expected and what was found, so a broken setup can be diagnosed without rerunning under a debugger.

The first test waits for ComponetInitializeCompleted with completed.Task.WaitAsync(Timeout). It then polls daemon.ready up to 50 times, 200 ms apart, and ends with Assert.True(daemon.ready). When either step fails, the report does not say which part of the setup broke. WaitAsync throws a TimeoutException with the framework's generic text, which does not mention the component manager. Assert.True without a message reports only that the value was false, not that the daemon was still not ready after the whole polling loop. The daemon's pipe and mutex are machine-wide and are shared with other tests in the collection, so the readiness step is the one most likely to fail for environmental reasons. It deserves a message that says what was being waited for.

For the initialization wait, I catch the TimeoutException and rethrow a new TimeoutException that names the event and the Timeout value, with the original as the inner exception. Wrapping WaitAsync everywhere through a helper would reach every room-event wait in the test and spread the work thin. The two setup waits are where the cause is least obvious from the stack trace. For readiness, xUnit's Assert.True(bool, string) overload already exists, so I only pass a message that states the poll count and spacing from the loop just above it: 50 polls, 200 ms apart.

The second test finds ding.wav with Single on the resource entries. Its comment claims that Single "fails the test" when the sound is missing or repeated. It does fail, but with InvalidOperationException and text like "Sequence contains no matching element" or "more than one matching element". That text names neither ding.wav nor what the table actually holds. The usual causes are a renamed sound, a sound stored under a different path, or the first manifest resource being some other table. You can only tell these apart by seeing the keys. So I materialize the entries, filter the dings into a list, and assert that the count is exactly 1, with a message that gives the count and joins every key. The check stays as strict as before: zero or several matches still fail. After the assert, dings[0] is safe to use. The comment about Single becomes false and is rewritten to describe the new check.

Take a table with keys "images/logo.png" and "sounds/beep.wav". Today the test stops at "Sequence contains no matching element". Afterwards it reports that ding.wav was found 0 times among "images/logo.png, sounds/beep.wav". When initialization hangs, the report changes from the generic timeout to one naming ComponetInitializeCompleted and the 10-second Timeout, and the original exception is still attached.

Nothing a passing run observes changes. The same waits, limits and assertions apply in the same order, and only the failure texts and the exception types a reader sees on failure differ. No new imports are needed, because System.Linq and System already cover ToList, Where, Select and string.Join.

@@ -43,7 +43,15 @@
             // before anyone listens for it.
             container.Resolve<IMessageBus>().Subscre<ComponetInitializeCompleted>(e => completed.TrySetResult(true), 1);
             container.Resolve<IComponentManger>().Initialize();
-            await completed.Task.WaitAsync(Timeout);
+            try
+            {
+                await completed.Task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException e)
+            {
+                // The bare timeout does not say what was awaited, so the failure names the event.
+                throw new TimeoutException("The component manager did not raise ComponetInitializeCompleted within " + Timeout + ".", e);
+            }
             var daemon = container.Resolve<IDaemonComponent>();
             // The daemon is polled at most 50 times, 200 ms apart, which gives it the same 10
             // seconds as Timeout.
@@ -51,7 +59,7 @@
             {
                 await Task.Delay(200);
             }
-            Assert.True(daemon.ready);
+            Assert.True(daemon.ready, "The daemon was still not ready after 50 polls 200 ms apart; its pipe may not have connected.");
 
             // The platform: the room's file beside daemon.exe, its first line the anchor, whose "/"
             // becomes "_" in the record's name.
@@ -136,9 +144,12 @@
             // follows it.
             var table = resources.ReadBytes(resources.ReadInt32());
             using var reader = new ResourceReader(new MemoryStream(table));
-            // Single fails the test if ding.wav is missing from the table or appears more than
-            // once.
-            var ding = reader.Cast<DictionaryEntry>().Single(p => p.Key.ToString().Contains("ding.wav"));
+            // ding.wav must appear exactly once in the table; the failure names every key the
+            // table holds, so a missing or renamed sound can be told apart from a wrong table.
+            var entries = reader.Cast<DictionaryEntry>().ToList();
+            var dings = entries.Where(p => p.Key.ToString().Contains("ding.wav")).ToList();
+            Assert.True(dings.Count == 1, "Expected ding.wav once in the first resource table, found it " + dings.Count + " times among: " + string.Join(", ", entries.Select(p => p.Key)));
+            var ding = dings[0];
             Assert.IsAssignableFrom<Stream>(ding.Value);
         }
     }
